When the subscription data message iterator runs out of ticks, callers cannot tell a fully read message from a damaged one. Unreadable leading ints, a tick longer than the remaining stream, a failed read and a normal end all look the same: no valid tick, and a false result when stepping. Lost ticks therefore pass unnoticed. Callers should be able to learn why iteration ended, how many ticks loaded, how many declared ticks were never reached, and how many bytes an oversized tick lacked. Existing stepping, validity and getter results must stay as they are.

The iterator has one way of saying that it has no tick: valid is false. Several quite different events lead there. The constructor sets it when the two leading ints cannot be read, and again when the declared number of ticks is zero or less. The tick loader returns false when a tick's data length exceeds what is available, and also when any IOException is thrown. MoveNext clears it when the declared number of ticks has been reached. By the time a caller looks, the cause is gone.

That matters because two of these outcomes are healthy and the rest mean that data is missing. I know that SubscriptionDataLossEventImpl loops while isValid holds, and that SubscriptionDataIterator folds the result of MoveNext into its own valid flag. Both treat a damaged message as a short one. I leave those callers alone, but the iterator has to hold the answer before anyone can ask the question.

Take a message that declares five ticks, where the third declares 100 data bytes and only 40 remain after its header. Today the constructor loads the first tick, one MoveNext loads the second, and the next MoveNext gets false because 100 is greater than 40. A sound message that declares two ticks gives exactly the same sequence: one tick from the constructor, one true, one false. Nothing public on the iterator separates the two, even though three ticks are lost in the first case.

I want the reason recorded at the point where it is known, so I introduce a nested IterationEnd enum and a field that holds the current value. None means that a tick is loaded. AllTicksRead covers both the normal end and a message that declares no ticks. The other four values name the failures: the message header, a tick header, a tick that exceeds the message, and a tick body.

A plain boolean for a damaged message would be smaller, but it would throw away the distinction the loader has already made. A tick that claims more bytes than remain suggests a cut buffer, while a body read that fails after the length check has passed suggests that the length and the type code disagree. Those probably send an investigator to different places. IsTruncated still gives the simple yes or no for callers that need nothing more.

Throwing on damage is the other obvious route, and I reject it. Callers use MoveNext as an ordinary loop condition today, and a new exception would break loops that currently stop quietly. Keeping the return values and adding something to ask afterwards lets each caller opt in.

To name the failing stage, the loader has to be split. At present one try block covers the step to the next tick, the header read, the length check and the body switch, so its single catch cannot know which part failed. I turn it into readTickHeader and readTickBody, each with its own catch and its own result. iterateNext runs the header stage first, runs the body stage only if the header stage succeeds and the header-only flag is off, and returns whether the reason is still None. The stream calls keep their order.

The length check changes form but not meaning. I compute the declared data length minus the available bytes as a long and test whether it is above zero, which is the same condition as the length being greater than what is available. The difference is also precisely the figure worth reporting, 60 bytes in the example. A length equal to the remainder gives zero and still passes, as it does now.

The counts can come from the existing count field without a second counter, provided it stops moving once iteration is over. While a tick is loaded, count is its index, so count plus one ticks have loaded. When the next tick fails, count is already the index of that failed tick, which equals the number loaded before it. At a normal end it equals the declared total. When the leading ints fail or no ticks are declared, it is zero.

The present MoveNext breaks that last condition, because it increments count before looking at valid. In the five-tick example count is 2 when the third tick fails, and another call would push it to 3 although nothing new has loaded. Worse, enough repeated calls would reach the declared total and, with the reason now set in that branch, relabel a damaged message as fully read. So MoveNext returns false at once when there is no valid tick. The caller sees the same false as before. With that guard in place the later test of valid is redundant, and the method can return straight from each branch.

With the new behaviour the five-tick message ends with TickExceedsMessage, 60 missing bytes, two loaded ticks and three unread. The sound two-tick message ends with AllTicksRead, no missing bytes, two loaded and none unread. The unread figure is the declared number minus the loaded number, so during normal iteration it also says how many ticks are still ahead. A negative declared number is treated as zero there, matching the rule that it means no ticks.

Two limits deserve documenting. If the leading ints cannot be read, the declared number is unknown, so the unread count is zero; the end reason is what reveals the problem in that case. And BufferedEvent creates its iterator in header-only mode, where bodies are skipped, so such an iterator can never report an unreadable body. It does still report oversized ticks, because the length check belongs to the header stage.

I catch only IOException, as the present code does. Any other exception from the stream or the payload iterator still propagates, and in that case the reason keeps whatever it held, because the assignment never completes. Widening the catch would change what callers see, and it is not needed to answer the question at hand. The comment on subHdrEndPos also needs correcting, since it calls the value an end position while the code compares it with a tick count.

Tests should pin down each way of ending: a stream too short for the leading ints, a declared total of zero, a complete message, an oversized tick both first and later on, a header cut midway, and a body whose read fails. For each I would check the reason, the two counts and the missing bytes, then call MoveNext a few more times and check that nothing moves. A damaged message stepped past its declared total is the most valuable of these. The same complete and oversized messages should also be run in header-only mode, and every case should confirm that isValid and MoveNext give the results they give today.

@@ -3,7 +3,8 @@
  * two leading ints, the second of which limits how many ticks are visited, and loads the first
  * tick at once; each MoveNext loads the next. A tick's type code decides whether a time value, a
  * payload, or both follow its header. One header object and one payload iterator are reused across
- * ticks, so getters reflect only the current tick.
+ * ticks, so the tick getters reflect only the current tick. Once no tick is left, the end reason
+ * tells a fully read message from one that was cut short.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,9 +19,9 @@
 	{
 	    private ByteBufferInputStream msgStream; // the message will be read from
 	    private long subHdrStartPos; // start position of the subHdr
-	    private long subHdrEndPos; // end position of the subHdr
+	    private long subHdrEndPos; // number of ticks the message declares
 	    private bool valid;
-	    private int count;
+	    private int count; // index of the current tick; after the end, how many ticks were loaded
 	    /// <summary>
 	    /// Stream position saved just before the current tick's header; the next step advances from
 	    /// here.
@@ -36,6 +37,27 @@
 	    /// When set, each tick's header is read but its time and payload are not.
 	    /// </summary>
 	    private bool isFirstMessage;
+	    private IterationEnd endReason;
+	    private long missingByteCount; // above zero only when a tick exceeds the message
+
+	    /// <summary>
+	    /// Why the iterator has no current tick.
+	    /// </summary>
+	    public enum IterationEnd
+	    {
+	        /// <summary>Iteration has not ended; a tick is loaded.</summary>
+	        None,
+	        /// <summary>Every declared tick was read, or the message declares none.</summary>
+	        AllTicksRead,
+	        /// <summary>The leading ints of the message could not be read.</summary>
+	        MessageHeaderUnreadable,
+	        /// <summary>The next tick's header could not be reached or read.</summary>
+	        TickHeaderUnreadable,
+	        /// <summary>A tick declares more data than remains in the stream.</summary>
+	        TickExceedsMessage,
+	        /// <summary>A tick's time or payload could not be read.</summary>
+	        TickBodyUnreadable
+	    }
 
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    public SubscriptionDataMsgIterator(ByteBufferInputStream br, bool isFirst)
@@ -52,6 +74,7 @@
 			    // A failed read of the leading ints leaves the iterator invalid with no tick
 			    // loaded.
 			    valid = false;
+			    endReason = IterationEnd.MessageHeaderUnreadable;
 			    return;
 	        }
 		    count = 0;
@@ -63,10 +86,28 @@
 			    metraInfo = new TickHeader();
 			    valid = iterateNext();
 	        }
+	        else
+	        {
+			    endReason = IterationEnd.AllTicksRead;
+	        }
 	    }
 	    
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool iterateNext()
+		{
+		    endReason = readTickHeader();
+		    if (endReason == IterationEnd.None && !isFirstMessage)
+		    {
+			    endReason = readTickBody();
+		    }
+		    return endReason == IterationEnd.None;
+		}
+		
+		/// <summary>
+		/// Steps to the next tick and reads its header. Returns None on success.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IterationEnd readTickHeader()
 		{
 		    try
 		    {
@@ -74,17 +115,31 @@
 			    nextStart = msgStream.position();
 			    reset();
 			    metraInfo.Read(msgStream);
-			    int chunkSize = metraInfo.GetDataLength();
+			    long missing = (long) metraInfo.GetDataLength() - msgStream.available();
 			    // A tick whose declared data length exceeds what remains in the stream ends
 			    // iteration.
-			    if (chunkSize > msgStream.available())
+			    if (missing > 0)
 			    {
-				    return false;
+				    missingByteCount = missing;
+				    return IterationEnd.TickExceedsMessage;
 			    }
-			    if (isFirstMessage)
-			    {
-				    return true;
-			    }
+			    return IterationEnd.None;
+		    }
+		    catch (IOException)
+		    {
+			    return IterationEnd.TickHeaderUnreadable;
+		    }
+		}
+		
+		/// <summary>
+		/// Reads the time and payload that the current header's type code calls for. Returns None on
+		/// success.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IterationEnd readTickBody()
+		{
+		    try
+		    {
 			    // Other type codes read no body but still count as a valid tick.
 			    switch (metraInfo.GetTypeCode())
 			    {
@@ -101,11 +156,11 @@
 				        payloadPresent = true;
 				        break;
 			    }
-			    return true;
+			    return IterationEnd.None;
 		    }
 		    catch (IOException)
 		    {
-			    return false;
+			    return IterationEnd.TickBodyUnreadable;
 		    }
 		}
 		
@@ -153,9 +208,52 @@
 			return valid;
 		}
 		
+		/// <summary>
+		/// Tells why there is no current tick; None while a tick is loaded. An iterator that reads
+		/// headers only never reports TickBodyUnreadable.
+		/// </summary>
+		public virtual IterationEnd GetEndReason()
+		{
+			return endReason;
+		}
+		
+		/// <summary>
+		/// True when iteration ended because the message could not be read to its end.
+		/// </summary>
+		public virtual bool IsTruncated()
+		{
+			return endReason != IterationEnd.None && endReason != IterationEnd.AllTicksRead;
+		}
+		
+		/// <summary>
+		/// How many bytes the tick that exceeds the message lacks; zero for any other end reason.
+		/// </summary>
+		public virtual long GetMissingByteCount()
+		{
+			return missingByteCount;
+		}
+		
 		public virtual TickHeader GetHeader()
 		{
 			return valid?metraInfo:null;
+		}
+		
+		/// <summary>
+		/// Number of ticks loaded so far, the current one included.
+		/// </summary>
+		public virtual int GetLoadedTickCount()
+		{
+			return valid?count + 1:count;
+		}
+		
+		/// <summary>
+		/// Number of declared ticks that have not been loaded. Zero when the leading ints could not
+		/// be read, since the declared number is then unknown.
+		/// </summary>
+		public virtual long GetUnreadTickCount()
+		{
+			long declared = subHdrEndPos > 0?subHdrEndPos:0;
+			return declared - GetLoadedTickCount();
 		}
 		
 		public virtual float GetTimeFraction()
@@ -181,18 +279,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool MoveNext()
 		{
+		    // Once iteration has ended, further calls change neither the count nor the end reason.
+		    if (!valid)
+		    {
+			    return false;
+		    }
 		    this.count = this.count + 1;
 			// With an end value of 3, the constructor loads tick 0 and MoveNext loads ticks 1 and
 			// 2; the third call sets valid false, and nothing sets it true again.
 			if (this.count >= subHdrEndPos)
 			{
 				valid = false;
+				endReason = IterationEnd.AllTicksRead;
+				return false;
 			}
-			if (valid)
-			{
-				return this.valid = iterateNext();
-			}
-			return false;
+			return this.valid = iterateNext();
 		}
 		
 		public virtual ByteBufferInputStream GetStream()
